The unit conversions only handle absolute temperatures. A temperature difference, such as a tolerance band, an allowed rise or an offset, gets the 32° or 273.15 offset added when shown in Fahrenheit or Kelvin, so 10 °C of spread appears as 50 °F or 283.15 K. Differences should convert correctly to and from the user's heater units, and print the same way absolute temperatures do.

`Temperature(from, to, value)` first brings the value to Celsius, then to the target unit. For Fahrenheit it uses `(value - 32) * 5 / 9` and `celsius * 9 / 5 + 32`. For Kelvin it uses `value - 273.15` and `celsius + 273.15`. That is correct for a reading on a scale. It is wrong for the distance between two readings, because the offset belongs to the scale's zero point and not to the size of a degree. `CelciusToUnits`, `ToCelcius` and `PrintCelsiusToUnits` all pass through `Temperature`, so the wrapper layer has the same limitation. Any settings field that holds a difference in °C would show nonsense as soon as the user picks another unit. The obvious fields are a tolerance or hysteresis band on a heater card.

Take a 10 °C difference. With Fahrenheit today, `CelciusToUnits` gives 10 * 9 / 5 + 32 = 50. With Kelvin it gives 283.15. The correct values are 18 and 10. Going the other way, a user who types a 5 °F band gets `(5 - 32) * 5 / 9` = -15 °C stored instead of about 2.78 °C.

I could add a flag to `Temperature`, but every existing caller would then need to state which meaning it wants. A bool parameter is also easy to get wrong at a call site. A separate `TemperatureDifference` conversion keeps `Temperature` and all of its callers exactly as they are. It only scales by the ratio of degree sizes. Fahrenheit degrees are 5/9 of a Celsius degree. Kelvin and Celsius degrees are the same size, so those two pass through unchanged. On top of it I'll mirror the existing trio of helpers for the user's unit, `Core.HUnits`: `CelsiusDifferenceToUnits`, `ToCelsiusDifference` and `PrintCelsiusDifferenceToUnits`. The print helper uses the same "0.##" format as `PrintCelsiusToUnits`, so settings text boxes can swap one call for the other. I'll spell these as "Celsius". The older "Celcius" names stay untouched because other code calls them.

The comment on `Temperature` says it converts "a temperature". That is now ambiguous, so I'll make it say absolute temperature and point to the difference conversion. Nothing else in the file changes. `HeaterRaw2Units` and every present caller get the same results as before.

Edge cases to pin down in tests:
- Negative differences keep their sign, since only multiplication is involved: -10 °C gives -18 °F.
- Zero stays zero in every unit, unlike `Temperature`, where 0 °C becomes 32 °F.
- A Fahrenheit to Kelvin difference goes through the Celsius scaling and is not scaled twice: 9 °F gives 5 K.
- A Celsius to Fahrenheit to Celsius round trip returns the input, apart from floating rounding.
- When from equals to, the value comes back unchanged.

@@ -68,7 +68,8 @@
         #region Temperature
 
         /// <summary>
-        /// Converts a temperature between heater units.
+        /// Converts an absolute temperature between heater units. For the difference between two
+        /// temperatures use <see cref="TemperatureDifference"/>, which applies no offset.
         /// </summary>
         public static double Temperature(HeaterUnits from, HeaterUnits to, double value)
         {
@@ -125,6 +126,44 @@
             return CelciusToUnits(raw / 100);
         }
 
+        /// <summary>
+        /// Converts a temperature difference (a band, a rise, an offset) between heater units.
+        /// Only the size of a degree changes; Celsius and Kelvin degrees are the same size.
+        /// </summary>
+        public static double TemperatureDifference(HeaterUnits from, HeaterUnits to, double value)
+        {
+            if (from == to)
+            {
+                return value;
+            }
+            double celsius = from == HeaterUnits.Fahrenheit ? value * 5 / 9 : value;
+            return to == HeaterUnits.Fahrenheit ? celsius * 9 / 5 : celsius;
+        }
+
+        /// <summary>
+        /// A difference in degrees Celsius in the user's units.
+        /// </summary>
+        public static double CelsiusDifferenceToUnits(double celsius)
+        {
+            return TemperatureDifference(HeaterUnits.Celsius, Core.HUnits, celsius);
+        }
+
+        /// <summary>
+        /// A temperature difference in the user's units in degrees Celsius.
+        /// </summary>
+        public static double ToCelsiusDifference(double value)
+        {
+            return TemperatureDifference(Core.HUnits, HeaterUnits.Celsius, value);
+        }
+
+        /// <summary>
+        /// A difference in degrees Celsius in the user's units as text, to the hundredth of a degree.
+        /// </summary>
+        public static string PrintCelsiusDifferenceToUnits(double celsius)
+        {
+            return CelsiusDifferenceToUnits(celsius).ToString("0.##");
+        }
+
         #endregion
     }
 }
